When a wave lane has stopped, with its speed at zero, the item generator still treats it as flowing right. Items drawn into that lane appear at the left edge and stay there, because nothing carries them across. If every lane is stopped, every item piles up at the left edge. Items should only ever spawn in a lane that is actually moving. If no lane is moving at the moment, that spawn should simply not happen, and the regular one-to-three-second rhythm should carry on so items return once the waves move again.

Today `RandomizarItem` draws a height from `Random.Range(96, 320)` and asks `ChecarLado` which way the current at that height flows. `ChecarLado` maps the height to one of four bands and returns `Mathf.Sign` of that wave's `velocidadeOnda`. The caller then places the item at x 0 when the sign is 1 and at x 640 otherwise. That works for any lane that is moving. Unity's `Mathf.Sign` returns 1 for zero, though, and also for negative zero, because the value counts as "not below zero". A stopped lane is therefore reported as flowing right, and the item is dropped at x 0.

Whatever moves the item is probably driven by the lane's current. With a speed of 0 the item never leaves the edge, so a stopped lane quietly collects pickups the player can barely reach. For example, with onda3 at speed 0 and a drawn height of 250, the band check picks onda3 and the sign comes back as 1. The item spawns at (0, 250) and stays put. A height of 200 with onda2 at -1.7 behaves as the existing comment says: sign -1, x 640, drifting left. I need to keep that case unchanged.

First, `ChecarLado` has to be able to say "this lane is stopped". I will split it into two helpers. One returns the lane's raw speed for a height, keeping the same four bands and the same catch-all for 288 and up. The other turns a speed into a side, returning 0 for exactly zero and `Mathf.Sign` otherwise. `ChecarLado` keeps its name and signature. For moving lanes it returns the same ±1 as before, and it now returns 0 for stopped ones.

Second, `RandomizarItem` has to react to that 0. I considered skipping the spawn whenever the drawn height lands in a stopped lane. That would make the spawn rate depend on how many lanes are stopped, and it would keep the stopped lane's share of the height range as dead time. Instead I redraw the height until it lands in a moving lane. The heights stay uniform across the moving bands, the bands keep their relative odds, and the spawn rhythm is unchanged.

A redraw loop must not spin forever, so before drawing anything I check whether any of the four lanes has a nonzero speed. If none does, the method returns early. `randomizou` is already cleared at the top, so `Update` schedules the next attempt on the following frame, one to three seconds out, and spawning resumes by itself once a wave starts moving. When at least one lane moves, the loop ends with probability one. The narrowest band, 288 to 319, covers 32 of the 224 possible heights, so even the worst single-moving-lane case needs about seven draws on average.

The item type is still drawn first with `Random.Range(0, 3)`, in the same place. The position logic after the height is untouched. Since `lado` can no longer be 0 once the loop exits, the `lado == 1f` test still only chooses between x 0 and x 640. I compare speeds against `0f`. Because `velocidadeOnda` already goes through `Mathf.Sign`, it is a float or an int, and either converts cleanly. The file header and the band comment describe the old "every lane has a direction" assumption, so both need a sentence about stopped lanes.

A test should set every `velocidadeOnda` to 0 and confirm that no pickups are instantiated over several spawn intervals, and that the generator keeps rescheduling. Another should stop only onda3 and check that no spawned item has a y between 224 and 287 and that none start at x 0 in that band. A third should keep the existing case: onda2 at a negative speed sends items at heights 160 to 223 to x 640. How the wave scripts themselves reach a speed of zero still has to be checked, but the generator no longer depends on it not happening.

Callers are not affected. `GeradorItens` is still added with `AddComponent`, and `lataPrefab` and the other prefab fields keep their names and remain public.

@@ -2,7 +2,8 @@
  * Spawns a floating pickup every one to three seconds. Update schedules RandomizarItem with
  * Invoke, and randomizou keeps just one call pending until RandomizarItem clears it. Each spawn
  * picks rope, wood or a can and a height. The item then enters from the screen edge that the
- * current at that height flows away from, so the wave carries it across.
+ * current at that height flows away from, so the wave carries it across. Heights in a stopped
+ * lane are redrawn, and while no lane moves at all the spawn is skipped.
  */
 using UnityEngine;
 
@@ -42,14 +43,23 @@
     void RandomizarItem()
     {
         randomizou = false;
+        // Com todas as ondas paradas o item ficaria preso na borda; pula este spawn
+        if(!AlgumaOndaSeMovendo())
+        return;
+
         // Int Range excludes the maximum, so item is 0, 1 or 2 with equal odds.
         int item = Random.Range(0, 3);
 
-        // Randomiza a altura
-        int altura = Random.Range(96, 320);
+        // Randomiza a altura, sorteando de novo enquanto cair numa onda parada
+        int altura;
+        float lado;
         // A height of 200 falls in the onda2 band; if that lane's speed is -1.7, the sign is -1
-        // and the item starts at x 640, drifting left.
-        float lado = ChecarLado(altura);
+        // and the item starts at x 640, drifting left. A lane with speed 0 gives 0 and is redrawn.
+        do
+        {
+            altura = Random.Range(96, 320);
+            lado = ChecarLado(altura);
+        } while(lado == 0f);
         Vector3 posicao = new Vector3();
         if(lado == 1f)
         posicao.x = 0;
@@ -68,15 +78,34 @@
 
     float ChecarLado(int altura)
     {
+        // 1 or -1 for a moving lane; 0 for a stopped one, where Mathf.Sign alone would give 1.
+        return Sinal(VelocidadeNaAltura(altura));
+    }
+
+    float VelocidadeNaAltura(int altura)
+    {
         // Four 64-unit bands cover heights 96 to 319, and anything from 288 up goes to onda4.
         if(altura >= 96 && altura < 160)
-        return Mathf.Sign(onda1.velocidadeOnda);
+        return onda1.velocidadeOnda;
         else if(altura >= 160 && altura < 224)
-        return Mathf.Sign(onda2.velocidadeOnda);
+        return onda2.velocidadeOnda;
         else if(altura >= 224 && altura < 288)
-        return Mathf.Sign(onda3.velocidadeOnda);
+        return onda3.velocidadeOnda;
         else
-        return Mathf.Sign(onda4.velocidadeOnda);
+        return onda4.velocidadeOnda;
+    }
+
+    float Sinal(float velocidade)
+    {
+        if(velocidade == 0f)
+        return 0f;
+        return Mathf.Sign(velocidade);
+    }
+
+    bool AlgumaOndaSeMovendo()
+    {
+        return onda1.velocidadeOnda != 0f || onda2.velocidadeOnda != 0f
+            || onda3.velocidadeOnda != 0f || onda4.velocidadeOnda != 0f;
     }
 
     void InstanciarCorda(Vector3 posicao)
